The player-info popup fills itself in two nearly identical ways, one for an in-room player and one for a server user record. Each way keeps its own source and never clears the other. If the same popup is filled again from a different source, make-friend can still target the previous person. A host's refill also never brings back a kick button or koin balance that an earlier fill hid. I want one display path that both sources feed. Refilling should fully replace what is shown, and the buttons should always act on whoever is on screen now.

Today the popup has two public SetPlayerInfo bodies that do the same job in parallel. Each one looks up the four labels under Box, picks the screen name or falls back to the username, formats the two balances, writes a status line, sets the VIP badge and avatar sprite, and optionally rounds and assigns a photo. They differ only in where each value comes from and in a few layout decisions. The BasePlayer variant hides the kick button when the viewer is not host and hides the koin label and icon in a VIP game. The proto variant always hides kick.

The source is kept in two fields, player and userProto. Each variant assigns only its own field. ButtonMakeFriendClick checks player first and falls back to userProto. So if a popup is first filled from a BasePlayer with username "a" and later from a proto user with username "b", the labels show "b" but make-friend still sends "a", because player was never cleared. The header comment already admits that "the field that was set decides whose username is sent". Kick has the same problem: after the proto refill, player is still set, so a kick would target "a".

Layout has the same one-way problem. The host check only ever hides btnKick and moves goMakeFriend to x = 0. The VIP check only ever hides LabelKoin and SpriteKoin. Nothing undoes either. If the popup is refilled for a host, or outside a VIP game, it keeps the hidden state from the earlier fill.

One option is to add a line to each variant that clears the other field. That fixes the stale username but leaves the duplicated lookups and the one-way layout, and the next tweak to name or status handling would again have to be made twice. I prefer to describe what is on screen once. A small private ShownInfo holds the username, display name, formatted koin and chip text, status line, gender, whether kick is allowed and whether koin is hidden. Each public variant only translates its source into a ShownInfo, and a single private ShowInfo applies it. The popup then has one notion of "the person currently shown", stored in shown, and make-friend reads the username from there.

I keep player and userProto because kick still needs a BasePlayer, and other code in the class may rely on them. Each variant now sets its own field and nulls the other, so ButtonKickClick's existing player != null check can only succeed while a BasePlayer is on screen. Make-friend uses shown.username. For a BasePlayer that is player.username, and for a proto user it is proto.username, the same names sent today when only one source was ever set. When the popup was never filled, shown is null, no request goes out, and the popup still closes as before.

The formatted balances are stored as strings, not raw numbers. The variants already pass player.balance, player.balanceChip, proto.balance and proto.balancevip straight into BemUtil.FormatCurrency, and I don't want ShownInfo to assume numeric types. Gender is stored as int, which is safe because SetAvatar(int) already accepts both player.gender and proto.gender. The VIP badge is the one piece I leave in each variant. The BasePlayer reads vipLevel and the proto reads god, and forcing both into one field type would be a guess, so each variant calls BemUtil.SetVip itself before ShowInfo.

Display-name choice moves into PickDisplayName. It keeps the exact rule both variants use now: a null or empty screen name falls back to the username. The proto status priority stays in the proto variant as it is: a non-empty gameName gives "Đang chơi: " plus the game title, then online == 1 gives "Đang online", else "Đang offline". The Equals call on gameName is kept as it is, so a null gameName still throws as it does now. The BasePlayer status is still built from BemContext's currentGameCode, and the Debug.Log of the chip balance stays in that variant.

For the kick layout, making it reversible without changing what a fresh popup does is the delicate part. I track mKickHidden and the make-friend x from before the first move, mMakeFriendX. When kick is not allowed and has not yet been hidden, I save the current x, hide btnKick and move goMakeFriend to x = 0 with its y kept, exactly as now. When kick is not allowed and is already hidden, I hide and move again without overwriting the saved x. When kick is allowed and nothing was hidden, nothing is touched, which matches today's host path that never touches the button. Only when kick is allowed after an earlier hide do I reactivate btnKick and put goMakeFriend back at the saved x. A fresh popup never changes the button unless this class hid it, so prefab defaults are respected.

Koin visibility follows the same pattern through mKoinHidden. Hiding does exactly what the VIP branch does now. Showing happens only if this popup hid the koin earlier. The proto variant passes hideKoin = false, and on a fresh popup that is a no-op, as it is today where the proto path never touches those objects. Transform.Find also finds inactive children, so later fills still reach LabelKoin after it was hidden.

ShowInfo does the lookups that used to be repeated: it writes LabelName, LabelKoin, LabelChip and LabelPlaying, then assigns the rounded photo only when textureAvt is non-null. The two-argument overload's promise that the avatar texture is left unchanged therefore still holds. It then calls SetAvatar and applies the two layout rules. The order differs a little from before, since the BasePlayer variant used to hide kick before touching labels. No caller can observe that within one frame. The proto variant also looked up Box/LabelVip into a local it never used. That lookup feeds nothing in the new shape and is not carried over.

An example: a fresh panel filled from a BasePlayer "a" with amIHost false, outside a VIP game. Today kick is hidden, make-friend sits at x = 0, labels show "a", and make-friend sends "a". With the new code, shown holds "a", mKickHidden becomes true with the original x saved, and the visible result is identical. Filling the same panel next from a proto user "b" gives labels "b" in both versions, but make-friend now sends "b" instead of "a", and kick does nothing because player is null. Filling it again from a BasePlayer with amIHost true brings the kick button back and returns make-friend to its saved x, where today both stay hidden and moved.

Every use elsewhere calls the proto overload with a user and a texture from a cell. Those calls keep the same signature and, on their freshly instantiated popups, the same result. The header comment has to change, because it currently describes the make-friend precedence as depending on which field was set. The kick handler gets a short comment explaining why player alone is enough. mLastTimeSendMakeFriend is left as it is.

A test should fill one panel from a BasePlayer, then a proto user, then a BasePlayer as host. After each step it should check the name label, the make-friend username, whether a kick would be sent, btnKick's active state and goMakeFriend's x. It should also cover a VIP-game fill followed by a proto fill to confirm the koin label and icon come back. Separately, it should check the empty-screen-name fallback in both variants, and that a null textureAvt leaves the existing avatar texture alone.

@@ -1,9 +1,11 @@
 /*
  * Player profile popup filled from one of two sources: an in-room BasePlayer with host status, or
- * a bem.proto.User record. Each SetPlayerInfo variant fills the name, balance, chip and status
- * labels, the VIP badge, the avatar sprite and an optional rounded photo. It also stores its
- * source in player or userProto. Make-friend checks player before userProto, so the field that was
- * set decides whose username is sent. Kick works only for a BasePlayer.
+ * a bem.proto.User record. Each SetPlayerInfo variant sets the VIP badge, turns its source into
+ * one ShownInfo and hands it to ShowInfo, which fills the name, balance, chip and status labels,
+ * the avatar sprite, an optional rounded photo and the kick / koin layout. Filling the popup again
+ * replaces the previous source completely (the other source field is cleared and hidden layout is
+ * restored), so make-friend always targets the person currently shown. Kick works only for a
+ * BasePlayer.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 
     BasePlayer player;
     bem.proto.User userProto;
+
+    // What the popup currently shows, whichever source it was filled from.
+    class ShownInfo
+    {
+        public string username;
+        public string displayName;
+        public string koinText;
+        public string chipText;
+        public string status;
+        public int gender;
+        public bool canKick;
+        public bool hideKoin;
+    }
+    ShownInfo shown;
+
+    // Layout that this popup has changed, so a later fill can put it back.
+    bool mKickHidden = false;
+    float mMakeFriendX = 0;
+    bool mKoinHidden = false;
 
 	public GameObject goMakeFriend;
 	public GameObject btnKick;
@@ -19,95 +40,94 @@
 
     public void SetPlayerInfo(BasePlayer player, bool amIHost, Texture2D textureAvt)
     {
-        UILabel lbName = transform.Find("Box/LabelName").GetComponent<UILabel>();
-        UILabel lbkoin = transform.Find("Box/LabelKoin").GetComponent<UILabel>();
-        UILabel lbChip = transform.Find("Box/LabelChip").GetComponent<UILabel>();
-        UILabel lbInfo = transform.Find("Box/LabelPlaying").GetComponent<UILabel>();
-		// Only the host sees the kick button; for anyone else the make-friend button moves to x =
-		// 0 and keeps its y.
-		if (!amIHost)
-		{
-			btnKick.SetActive(false);
-			goMakeFriend.transform.localPosition = new Vector2(0, goMakeFriend.transform.localPosition.y);
-		}
-		
         this.player = player;
-        string un = player.screenName;
-        // A null or empty screen name falls back to the username; the proto variant uses the same
-        // rule.
-        if (un == null || un == string.Empty)
-        {
-            un = player.username;
-        }
-        lbName.text = un;
+        userProto = null;
+
+        ShownInfo info = new ShownInfo();
+        info.username = player.username;
+        info.displayName = PickDisplayName(player.screenName, player.username);
 		Debug.Log("Balance Chip =" + player.balanceChip);
-        lbkoin.text = BemUtil.FormatCurrency(player.balance);
-        lbChip.text = BemUtil.FormatCurrency(player.balanceChip);
-        lbInfo.text = "Đang chơi: " + BemUtil.GetGameTitleFromCode(BemContext.GetInstance().mInfo.currentGameCode);
-
-        if (textureAvt != null)
-        {
-            UITexture texture = transform.Find("Box/TextureAvt").GetComponent<UITexture>();
-            texture.mainTexture = BemUtil.CalculateRoundTexture(textureAvt);
-        }
-		
+        info.koinText = BemUtil.FormatCurrency(player.balance);
+        info.chipText = BemUtil.FormatCurrency(player.balanceChip);
+        info.status = "Đang chơi: " + BemUtil.GetGameTitleFromCode(BemContext.GetInstance().mInfo.currentGameCode);
+        info.gender = player.gender;
+		// Only the host sees the kick button.
+        info.canKick = amIHost;
+		// In a VIP game the koin label and icon are hidden, leaving only the chip balance.
+        info.hideKoin = BemUtil.IsPlayingVip();
+
 		BemUtil.SetVip(goVip, player.vipLevel);
-		
-		SetAvatar(player.gender);
-		
-		// In a VIP game the koin label and icon are hidden, leaving only the chip balance.
-		if (BemUtil.IsPlayingVip()){
-			transform.Find("Box/LabelKoin").gameObject.SetActive(false);
-			transform.Find("Box/SpriteKoin").gameObject.SetActive(false);
-		}
+
+        ShowInfo(info, textureAvt);
     }
 	
 	public void HideBtnMakeFriend(){
 		goMakeFriend.SetActive(false);
 	}
 
+    /// <summary>
+    /// A null or empty screen name falls back to the username; both sources use this rule.
+    /// </summary>
+    static string PickDisplayName(string screenName, string username)
+    {
+        if (screenName == null || screenName == string.Empty)
+        {
+            return username;
+        }
+        return screenName;
+    }
+
     public void SetPlayerInfo(bem.proto.User proto, Texture2D textureAvt)
     {
-        UILabel lbName = transform.Find("Box/LabelName").GetComponent<UILabel>();
-        UILabel lbkoin = transform.Find("Box/LabelKoin").GetComponent<UILabel>();
-        UILabel lbVip = transform.Find("Box/LabelVip").GetComponent<UILabel>();
-        UILabel lbChip = transform.Find("Box/LabelChip").GetComponent<UILabel>();
-        UILabel lbInfo = transform.Find("Box/LabelPlaying").GetComponent<UILabel>();
+        userProto = proto;
+        player = null;
+
+        ShownInfo info = new ShownInfo();
+        info.username = proto.username;
+        info.displayName = PickDisplayName(proto.screenName, proto.username);
+		// For proto users balancevip fills the chip label.
+        info.koinText = BemUtil.FormatCurrency(proto.balance);
+        info.chipText = BemUtil.FormatCurrency(proto.balancevip);
         // Status priority: the current game name, then online flag 1, else offline. gameName must
         // be non-null, since Equals is called on it.
         if (!proto.gameName.Equals(string.Empty))
         {
-            lbInfo.text = "Đang chơi: " + BemUtil.GetGameTitleFromCode(proto.gameName);
-        }
-        else if (proto.online == 1) lbInfo.text = "Đang online";
-        else lbInfo.text = "Đang offline";
-		
-		// For proto users the god field drives the VIP badge and balancevip fills the chip label.
+            info.status = "Đang chơi: " + BemUtil.GetGameTitleFromCode(proto.gameName);
+        }
+        else if (proto.online == 1) info.status = "Đang online";
+        else info.status = "Đang offline";
+        info.gender = proto.gender;
+		// Proto users can't be kicked from here, and their koin balance is always shown.
+        info.canKick = false;
+        info.hideKoin = false;
+
+		// For proto users the god field drives the VIP badge.
 		BemUtil.SetVip(goVip, proto.god);
-		
-		SetAvatar(proto.gender);
-		
-		// Proto users can't be kicked from here: the kick button is hidden and make-friend moves
-		// to x = 0.
-		goMakeFriend.transform.localPosition = new Vector2(0, goMakeFriend.transform.localPosition.y);
-        btnKick.SetActive(false);
-
-        userProto = proto;
-        string un = proto.screenName;
-        if (un == null || un == string.Empty)
-        {
-            un = proto.username;
-        }
-		
-        lbName.text = un;
-        lbkoin.text = BemUtil.FormatCurrency(proto.balance);
-        lbChip.text = BemUtil.FormatCurrency(proto.balancevip);
-		
+
+        ShowInfo(info, textureAvt);
+    }
+
+    /// <summary>
+    /// Applies one ShownInfo to the popup. A null textureAvt leaves the avatar texture unchanged.
+    /// </summary>
+    void ShowInfo(ShownInfo info, Texture2D textureAvt)
+    {
+        shown = info;
+
+        transform.Find("Box/LabelName").GetComponent<UILabel>().text = info.displayName;
+        transform.Find("Box/LabelKoin").GetComponent<UILabel>().text = info.koinText;
+        transform.Find("Box/LabelChip").GetComponent<UILabel>().text = info.chipText;
+        transform.Find("Box/LabelPlaying").GetComponent<UILabel>().text = info.status;
+
         if (textureAvt != null)
         {
             UITexture texture = transform.Find("Box/TextureAvt").GetComponent<UITexture>();
             texture.mainTexture = BemUtil.CalculateRoundTexture(textureAvt);
         }
+
+        SetAvatar(info.gender);
+        ApplyKickLayout(info.canKick);
+        ApplyKoinVisibility(info.hideKoin);
     }
 
 	/// <summary>
@@ -134,6 +154,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Without kick the kick button is hidden and make-friend moves to x = 0, keeping its y. With
+	/// kick, layout is only restored if this popup hid it before; otherwise nothing is touched.
+	/// </summary>
+	void ApplyKickLayout(bool canKick)
+	{
+		if (!canKick)
+		{
+			if (!mKickHidden)
+			{
+				mMakeFriendX = goMakeFriend.transform.localPosition.x;
+				mKickHidden = true;
+			}
+			btnKick.SetActive(false);
+			goMakeFriend.transform.localPosition = new Vector2(0, goMakeFriend.transform.localPosition.y);
+		}
+		else if (mKickHidden)
+		{
+			btnKick.SetActive(true);
+			goMakeFriend.transform.localPosition = new Vector2(mMakeFriendX, goMakeFriend.transform.localPosition.y);
+			mKickHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the koin label and icon, or shows them again only if this popup hid them before.
+	/// </summary>
+	void ApplyKoinVisibility(bool hideKoin)
+	{
+		if (hideKoin || mKoinHidden)
+		{
+			transform.Find("Box/LabelKoin").gameObject.SetActive(!hideKoin);
+			transform.Find("Box/SpriteKoin").gameObject.SetActive(!hideKoin);
+			mKoinHidden = hideKoin;
+		}
+	}
+
     /// <summary>
     /// Overload without a photo; the avatar texture is left unchanged.
     /// </summary>
@@ -149,24 +206,22 @@
 
     public void ButtonMakeFriendClick()
     {
+        if (shown != null)
+        {
+            BemContext.GetInstance().session.MakeFriend(shown.username);
+        }
+        // The popup closes even when it was never filled, and then no request is sent.
+        ClosePopup();
+    }
+
+    public void ButtonKickClick()
+    {
+        // player is cleared whenever a proto user is shown, so only the BasePlayer on screen can
+        // be kicked.
         if (player != null)
         {
-            BemContext.GetInstance().session.MakeFriend(player.username);
-        }
-        else if (userProto != null)
-        {
-            BemContext.GetInstance().session.MakeFriend(userProto.username);
-        }
-        // The popup closes even when neither source was set, and then no request is sent.
+            BemContext.GetInstance().session.KickPlayer(player.username);
+        }
         ClosePopup();
     }
-
-    public void ButtonKickClick()
-    {
-        if (player != null)
-        {
-            BemContext.GetInstance().session.KickPlayer(player.username);
-        }
-        ClosePopup();
-    }
 }
